The namespace of the generated user control is always taken from the project file name in FilePath, both in the XAML x:Class and in the code-behind. Projects whose root namespace differs from the file name, or controls meant for a sub-namespace such as MyApp.Views, get a class that does not match the rest of the app. A control without a FilePath even gets an empty namespace. Users should be able to give an optional namespace that both outputs use together. When it is not given, the output should stay exactly as it is today.

Serialize builds the x:Class attribute by joining Path.GetFileNameWithoutExtension(FilePath), a dot, and the file-name part of Name. SerializeCode writes "namespace " plus System.IO.Path.GetFileNameWithoutExtension(FilePath) plus "{". Both sides derive the namespace from the same expression, each written out separately. The XAML reader sets FilePath to the directory it was given and Name to the control's name, so the namespace is whatever that path's last segment happens to be. Nothing lets a user say what the namespace should actually be.

This matters in three situations. A project's root namespace often differs from its file name. A control may belong in a sub-namespace. And when FilePath is null, GetFileNameWithoutExtension returns null, so the header reads x:Class=".Page1" and the code-behind opens with "namespace {". That is not valid C#.

I want an optional namespace override on UserControl, consulted by both Serialize and SerializeCode. It needs to be a settable property, RootNamespace, defaulting to null. Like FilePath and Name, it gets XmlIgnore and DesignerSerializationVisibility.Hidden. Hidden keeps XamlWriter.Save from writing it as an attribute on the root element, where it would break the markup. XmlIgnore keeps it out of any stored XML, so no saved format changes. The region comment saying these properties are excluded from both outputs stays true.

The choice between the override and the FilePath-derived name should live in one place. Otherwise the x:Class and the partial class namespace could drift apart, and a XAML page whose x:Class does not match its code-behind fails to build. So I'll add a small private helper, GetClassNamespace, and call it from both spots. It returns the trimmed RootNamespace when that holds anything besides whitespace, and otherwise Path.GetFileNameWithoutExtension(FilePath). Whitespace-only values fall back rather than producing "namespace   {". I considered running the override through GetFileNameWithoutExtension as well, for symmetry with the existing code. That would be wrong: "MyApp.Views" would come back as "MyApp" because ".Views" looks like an extension. The override has to be used verbatim apart from trimming.

Three comments need mending. The SerializeCode summary currently claims the namespace is FilePath's folder name, which was never accurate. It is the file name without extension, and after this change the override takes precedence. The example comment above classHeader gains the override case. The comment on the namespace line now refers to the shared namespace instead of calling it FilePath-derived.

I'm not touching the rest of the header. Name still goes through GetFileNameWithoutExtension on the XAML side only, and the insert position of 13 and the removal of the "/" are untouched. The combo box initializers and handler output are also left alone. Only the namespace expression changes.

With FilePath "src/MyApp.csproj", Name "Page1" and no override, the header is x:Class="MyApp.Page1" and the code-behind starts "namespace MyApp{", exactly as today. With RootNamespace set to "MyApp.Views", the header becomes x:Class="MyApp.Views.Page1" and the code-behind "namespace MyApp.Views{". With FilePath null and RootNamespace "MyApp.Views", the previously broken output becomes valid. If RootNamespace is null or blank, the fallback gives the same results as before, null FilePath included, so existing callers that only set Name and FilePath see identical text.

A test should build a UserControl with a Canvas and an element list, set Name and FilePath, and check that the x:Class prefix equals the namespace in SerializeCode both with and without RootNamespace. It should also cover "  MyApp.Views  " being trimmed, " " falling back to the FilePath-derived name, and the default output staying unchanged.

@@ -72,6 +72,13 @@
         [XmlIgnore,DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// Optional namespace for the generated class. When set, it is used for both the x:Class
+        /// prefix and the code-behind namespace instead of the name taken from FilePath.
+        /// </summary>
+        [XmlIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string RootNamespace { get; set; } = null;
+
 
 
         #endregion
@@ -84,6 +91,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the namespace shared by the x:Class in Serialize and the code-behind in
+        /// SerializeCode. RootNamespace wins when it holds more than whitespace; otherwise the
+        /// name is FilePath's file name without extension.
+        /// </summary>
+        private string GetClassNamespace()
+        {
+            if (!String.IsNullOrWhiteSpace(RootNamespace))
+            {
+                return RootNamespace.Trim();
+            }
+            return Path.GetFileNameWithoutExtension(FilePath);
+        }
+
         public String Serialize()
         {
             StringBuilder BalsamiqElements = new StringBuilder();
@@ -125,9 +146,10 @@
             // header apply instead.
             serializedString = serializedString.Replace("xmlns=\"clr-namespace:PrototypeGUIElements;assembly=PrototypeGUIElements\"", string.Empty);
 
-            // Example: FilePath "src/MyApp.csproj" with Name "Page1" gives x:Class="MyApp.Page1".
+            // Example: FilePath "src/MyApp.csproj" with Name "Page1" gives x:Class="MyApp.Page1",
+            // or x:Class="MyApp.Views.Page1" when RootNamespace is "MyApp.Views".
             // This matches the namespace and class name that SerializeCode writes.
-            var classHeader = "\r\n x:Class=\"" + Path.GetFileNameWithoutExtension(FilePath) + "." 
+            var classHeader = "\r\n x:Class=\"" + GetClassNamespace() + "." 
                 + Path.GetFileNameWithoutExtension(Name) + 
                 "\" \r\n xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" \r\n xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" \r\n xmlns:d=\"http://schemas.microsoft.com/expression/blend/2008\" \r\n xmlns:mc=\"http://schemas.openxmlformats.org/markup-compatibility/2006\" \r\n mc:Ignorable=\"d\" \r\n Background=\"{ ThemeResource ApplicationPageBackgroundThemeBrush}\" \r\n d:DesignHeight=\"" 
                 + DesignHeight + "\" \r\n d:DesignWidth=\"" + DesignWidth + "\" ";
@@ -164,8 +186,9 @@
         }
 
         /// <summary>
-        /// Generates the code-behind as text. The namespace is FilePath's folder name, as in the
-        /// x:Class that Serialize writes, and the class is Name.
+        /// Generates the code-behind as text. The namespace is RootNamespace when set, otherwise
+        /// FilePath's file name without extension, as in the x:Class that Serialize writes, and
+        /// the class is Name.
         /// </summary>
         public String SerializeCode()
         {
@@ -173,8 +196,8 @@
 
             CodeFile.Append(Imports);
             CodeFile.AppendLine();
-            // Uses the same FilePath-derived name as the x:Class prefix in Serialize.
-            CodeFile.Append("namespace " + System.IO.Path.GetFileNameWithoutExtension(FilePath) + "{");
+            // Uses the same namespace as the x:Class prefix in Serialize.
+            CodeFile.Append("namespace " + GetClassNamespace() + "{");
             CodeFile.AppendLine();
             CodeFile.Append("public sealed partial class " + Name + " : UserControl{");
             CodeFile.AppendLine();
